When an attach reply is marked successful but its twitterHandle cannot be read, the caller's TwitterCredentials object already carries the twitterId from that reply by the time onFail runs. The object then mixes a new id with the old handle, although the caller has just been told that the attach failed. Showing it, saving it or retrying with it works from an account that was never properly confirmed. A failed attach should leave the caller's credentials unwritten, and a successful one should update id and handle together before onFinish. The status and message passed to onFail must stay the same.

The success branch of HandleTNResponse uses the caller's credentials object as its scratch space. It assigns credentials.twitterId straight from the reply, then does the same for credentials.twitterHandle, and both statements sit in one try. If the second read throws, the first assignment has already happened and nothing reverses it. The comment above those lines admits as much: the object keeps the new id while onFail is called.

That matters because the object belongs to the caller, and INVALID_RESPONSE tells the caller that the attach did not work out. The natural reaction is to keep the credentials and offer another try, and the constructor sends the Twitter id out of that same object. A retry could therefore send an id that came from a reply we rejected, next to an access token pair the reply never touched. TwitterLoginFlow keeps an AttachTwitter in a field and polls it; whether it reuses the credentials after a failure still has to be checked, but this class should not depend on the answer.

Take credentials with twitterId "1001" and twitterHandle "old_name", and a success reply that holds twitterId "2002" and no twitterHandle. Under the present lines the id becomes "2002", the handle read fails, and onFail gets INVALID_RESPONSE while the object says "2002" and "old_name". Under the new lines the read fails before anything is written, so onFail gets the same status and the same exception message, and the object still says "1001" and "old_name".

With a complete reply of "2002" and "new_name", both versions end in the same place: the object holds both new values, the attached message is logged with them, and onFinish receives that very object. It has to remain the same instance, because a caller may hold its own reference and expect to see the values arrive there. That rules out building a fresh TwitterCredentials for onFinish. It would also mean copying the token fields and anything else the type carries, which this class has no reason to know about.

Another option is to remember the old id and put it back in the catch. I don't like that, since the object would still be wrong for a moment and every field added later would need its own undo line. Reading first and writing afterwards needs no undo. Two local strings would be enough for the mechanics, but a small private type says more: its constructor either reads both fields or throws, so holding an instance means the reply was usable. The write then lives in one method that sets the pair.

The write goes after the try, not at its end. Inside the try, anything that threw after the assignments, even the log call, would lead to onFail with an already updated object, which is the very contradiction I want to remove. With the write outside, the try contains nothing that touches credentials, so reaching the catch is proof that they are unwritten. The compiler accepts the use of the local after the try because the catch always returns. The theoretical cost is that an exception from the log call would now propagate instead of becoming INVALID_RESPONSE; I accept that, as logging does not normally throw.

The order of the reads stays twitterId first, then twitterHandle. If both are missing, the exception that reaches onFail is still the one about twitterId, so the message a caller gets does not shift. A reply that lacks only the id already leaves the object alone today, because the first assignment never completes, and that case behaves as before. The existing note that an exception from onFinish is not turned into an onFail call also stays true, since that call is still outside the try.

The promise deserves to be written where callers look, so the two delegates get short comments: the finished one says the object has been updated with both values, the failed one says this class has not written to it. The header comment needs the same addition. I word it as "not written to" instead of "unchanged", because the caller is free to alter its own object while the request is in flight and this class cannot speak for that.

A test should feed a success reply without twitterHandle and check that onFail runs once with INVALID_RESPONSE, that onFinish does not run, and that both id and handle keep their starting values. A second case should drop twitterId instead and expect the same outcome. A third should send both fields and check that onFinish receives the same instance with both new values already set. Public signatures do not move, so TwitterLoginFlow should compile as it stands.

@@ -2,8 +2,10 @@
  * Links a Twitter account to an existing user. The constructor builds a handler signed with the
  * user's id and password, and sends the Twitter id, the access token pair and the
  * takeOverAccountLogin flag to login/attach/twitter. It routes the reply to HandleTNResponse. On
- * success, the server's twitterId and twitterHandle are written back into the same credentials
- * object before onFinish receives it. Poll forwards to the owned request handler.
+ * success, the server's twitterId and twitterHandle are written back together into the same
+ * credentials object before onFinish receives it. When the attach fails, including on a success
+ * reply whose fields cannot be read, that object is not written to. Poll forwards to the owned
+ * request handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 {
     public class AttachTwitter : Pollable
     {
+        // Receives the credentials object given to the constructor, with twitterId and
+        // twitterHandle both updated from the server's reply.
         public delegate void FinishedDelegate(TwitterCredentials credentials);
+
+        // When this is called, the credentials object given to the constructor has not been
+        // written to, so the caller can keep using it, for example to try again.
         public delegate void FailedDelegate(ResponseStatus status, string errorMessage);
 
         public TNRequestHandler requestHandler;
@@ -43,14 +50,12 @@
         {
             if (success)
             {
+                AttachedAccount account;
                 try
                 {
-                    // If twitterId is read but twitterHandle then fails, the object keeps the new
-                    // id while onFail is called, so the caller's credentials can be left half
-                    // updated.
-                    credentials.twitterId = responseData.GetRequiredValue<string>("twitterId");
-                    credentials.twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
-                    UnityEngine.Debug.Log("Attached twitterHandle = " + credentials.twitterHandle + " and twitterId = " + credentials.twitterId);
+                    // Only read the reply in here. The caller's credentials must not be touched
+                    // until every field is known to be readable.
+                    account = new AttachedAccount(responseData);
                 }
                 catch (Exception e)
                 {
@@ -61,6 +66,8 @@
                     onFail(ResponseStatus.INVALID_RESPONSE, e.Message);
                     return;
                 }
+                account.WriteTo(credentials);
+                UnityEngine.Debug.Log("Attached twitterHandle = " + credentials.twitterHandle + " and twitterId = " + credentials.twitterId);
                 // This call sits outside the try, so an exception thrown by onFinish is not turned
                 // into an onFail call.
                 onFinish(credentials);
@@ -73,6 +80,27 @@
             }
         }
 
+        // The account fields of a success reply, held apart from the caller's credentials until
+        // all of them have been read.
+        private class AttachedAccount
+        {
+            private readonly string twitterId;
+            private readonly string twitterHandle;
+
+            // Throws if either field cannot be read, so an instance only exists for a usable reply.
+            public AttachedAccount(IDictionary<string, object> responseData)
+            {
+                twitterId = responseData.GetRequiredValue<string>("twitterId");
+                twitterHandle = responseData.GetRequiredValue<string>("twitterHandle");
+            }
+
+            public void WriteTo(TwitterCredentials credentials)
+            {
+                credentials.twitterId = twitterId;
+                credentials.twitterHandle = twitterHandle;
+            }
+        }
+
         public void Poll()
         {
             requestHandler.Poll();
